The reversal test checks the balance of the discounted receivable ANT1 three times. Each time it repeats the full CXC_MOV query inline, while payables have a short helper. The checks are noisy and easy to get subtly wrong in one copy, such as a different company or code. Receivable balances should be read as simply as payable balances, with the same behaviour for a missing row.

Today the payable balance is read through Saldo, a small helper that runs "SELECT MOV_SALDO FROM CXP_MOV WHERE MOV_CIA='01' AND MOV_COD=@p0" and passes the result through Convert.ToDecimal, so a missing code gives 0 rather than an exception. The reversal test also needs the balance of a receivable, ANT1 in CXC_MOV. There is no helper for that, so the test spells out the whole query three times: after the cheque is saved, after the first reversal, and after the refused second reversal. The three copies hard-code ANT1 inside the SQL text instead of passing it as a parameter. They differ from Saldo only in the table name and in the hard-coded code.

I want one shared private helper that takes the table and the code and holds the query and the conversion once. Saldo keeps its name and signature and delegates to it with CXP_MOV, so every existing call such as Saldo("CHT1") reads the same row as before. A new SaldoAnticipo delegates with CXC_MOV. I considered giving Saldo a second parameter with a default table. That would make call sites like Saldo("ANT1", "CXC_MOV") carry a raw table name in each test, which is the noise I want to remove. Two named wrappers read better in the assertions. The table name is concatenated only from the two fixed strings inside the wrappers. The code stays a bound parameter, as it already is in Saldo.

The behaviour of each assertion must stay exactly as it is. SaldoAnticipo("ANT1") right after the cheque that discounts 50 from ANT1 returns 40, the same value the inline query gives now. After the first Anulacion("501") it returns 90, and after the refused second reversal it still returns 90. The filter stays MOV_CIA='01' plus the code, with no provider condition, just as in the inline copies. The null-to-0 behaviour that the comment on Saldo describes now lives on the shared helper, so I move that comment there rather than leave it on a method that no longer does the conversion itself.

The edge case worth keeping in mind is a code with no row. Under the inline query, a misspelt code would yield null and then 0, and the same holds under the helper. Nothing about error handling changes. The CHT1 checks interleaved with the ANT1 checks stay as they are, and the MOV_MONTOT check of 250 on BCO_MOV is untouched.

No check is dropped or loosened. The test still pins down that the reversal restores CHT1 to 300 and ANT1 to 90. It still pins down that a second reversal fails with "El documento ya está anulado" and leaves both balances unchanged.

@@ -88,13 +88,25 @@
 
         private static object Valor(string sql, params object[] valores) { return Entorno.Escalar(sql, valores); }
 
+        /// <summary>The balance of a payable in CXP_MOV.</summary>
+        private static decimal Saldo(string cod)
+        {
+            return SaldoEn("CXP_MOV", cod);
+        }
+
+        /// <summary>The balance of a receivable in CXC_MOV, such as an advance a cheque discounts.</summary>
+        private static decimal SaldoAnticipo(string cod)
+        {
+            return SaldoEn("CXC_MOV", cod);
+        }
+
         /// <summary>
         /// A code with no row gives null, which Convert.ToDecimal turns into 0 rather than
-        /// throwing.
+        /// throwing. The table is CXP_MOV or CXC_MOV, as passed by the two helpers above.
         /// </summary>
-        private static decimal Saldo(string cod)
-        {
-            return Convert.ToDecimal(Valor("SELECT MOV_SALDO FROM CXP_MOV WHERE MOV_CIA='01' AND MOV_COD=@p0", cod));
+        private static decimal SaldoEn(string tabla, string cod)
+        {
+            return Convert.ToDecimal(Valor("SELECT MOV_SALDO FROM " + tabla + " WHERE MOV_CIA='01' AND MOV_COD=@p0", cod));
         }
 
         /// <summary>
@@ -573,17 +585,17 @@
             datos.Transaccion(Cheque("AUTOMATICO", 300, 300, new[] { ("CHT1", 300d) }, new[] { ("ANT1", 50d) }));
             Assert.Equal(250m, Convert.ToDecimal(Valor("SELECT MOV_MONTOT FROM BCO_MOV WHERE MOV_CIA='01' AND MOV_CTA=@p0 AND MOV_COD='501'", Cuenta)));
             Assert.Equal(0m, Saldo("CHT1"));
-            Assert.Equal(40m, Convert.ToDecimal(Valor("SELECT MOV_SALDO FROM CXC_MOV WHERE MOV_CIA='01' AND MOV_COD='ANT1'")));
+            Assert.Equal(40m, SaldoAnticipo("ANT1"));
 
             // The reversal restores CHT1 to 300 and ANT1 to 90.
             datos.Transaccion(Anulacion("501"));
             Assert.Equal(300m, Saldo("CHT1"));
-            Assert.Equal(90m, Convert.ToDecimal(Valor("SELECT MOV_SALDO FROM CXC_MOV WHERE MOV_CIA='01' AND MOV_COD='ANT1'")));
+            Assert.Equal(90m, SaldoAnticipo("ANT1"));
             // A second reversal is refused, and the balances are not given back twice.
             var error = Assert.ThrowsAny<MySqlException>(() => datos.Transaccion(Anulacion("501")));
             Assert.Equal("El documento ya está anulado", error.Message);
             Assert.Equal(300m, Saldo("CHT1"));
-            Assert.Equal(90m, Convert.ToDecimal(Valor("SELECT MOV_SALDO FROM CXC_MOV WHERE MOV_CIA='01' AND MOV_COD='ANT1'")));
+            Assert.Equal(90m, SaldoAnticipo("ANT1"));
         }
 
         private static DataSet Ordenes(params (int entidad, string orden, double valor)[] filas)
